Reading the signature kind, counter, signature bytes or serial number from a Signature that the caller never touches again can go wrong. The garbage collector may finalize the instance while the read is still running, and the native data is then freed underneath it. Each of these reads should be safe until it has finished, with the same results as today, because wrong signature data would be hard to notice.

GetSignatureKind and GetCounter each load m_pTransaction and hand the raw pointer to Module1.afiv or Module1.afjc. Once the field is loaded, nothing in the method refers to the instance any more. The runtime does not keep an object alive just because one of its methods is running, so if the caller has no later use of it either, the instance is collectable during the native call. This matters because the class has a finalizer that frees the native object, and the raw pointer means nothing to the collector.

The two byte-array getters have the same gap in a subtler form. Each pass of the loop loads the field, calls afiw or afiy, and then reads one byte through the returned address. After the last pass has loaded the field, no remaining step needs the instance, yet the byte is still to be read. In practice the JIT probably treats the instance as live around the whole loop, so the two scalar getters are the more exposed ones. The language gives no such promise, though, and I don't want correctness to hang on the shape of a loop.

GC.KeepAlive(this) after the last use of native memory is the direct remedy. In the scalar getters that means holding the result in a local, so that the call can sit between the native call and the return. In the loops I put it right after the assignment from src, next to the read it protects. After the loop would also work, but the cost is an empty call per byte beside a Module1 call per byte that is already there. I considered fetching the source address once and copying in bulk, but that changes how often afiw and afiy run, and by itself it would make the exposure worse. Pinning or a GCHandle would be heavier and offer nothing more here.

Take a signature kind of 2 on an instance with no further use. Today GetSignatureKind normally gives 2, but if a collection and the finalizer land inside afiv, the call works on freed memory and the outcome is undefined. With the instance held, it gives 2 whatever the collector does. For a serial number of 0x0A, 0x1B, 0x2C, the exposed moment is the pass with iLoop at 2, between loading the field and storing 0x2C. Now the instance stays reachable until that byte is in the array, and the result is the same three bytes.

This does not cover another thread calling Dispose during a read; that remains the caller's responsibility. Signatures and return values stay as they are, so callers need no change. The race can't be pinned down deterministically. A useful test runs optimised, reads all four values from instances that are not used afterwards while another thread forces collections and waits for finalizers, and compares them with the values from an instance that is held throughout.

@@ -105,12 +105,19 @@
 
         public unsafe int GetSignatureKind( )
         {
-            return Module1.afiv(this.m_pTransaction);
+            int iKind = Module1.afiv(this.m_pTransaction);
+            // The finalizer frees the native object, and nothing else uses this instance once the
+            // pointer has been loaded. Keep it reachable until the native call has returned.
+            GC.KeepAlive(this);
+            return iKind;
         }
 
         public unsafe long GetCounter( )
         {
-            return Module1.afjc(this.m_pTransaction);
+            long lCounter = Module1.afjc(this.m_pTransaction);
+            // Same reason as in GetSignatureKind.
+            GC.KeepAlive(this);
+            return lCounter;
         }
 
         public unsafe byte[] GetSignature( )
@@ -134,6 +141,9 @@
                     ref byte reference = ref arr_pRet[iLoop];
                     ref byte src = ref ((byte*)((IntPtr)Module1.afiw(this.m_pTransaction)))[iLoop];
                     reference = src;
+                    // The byte is read after the last use of the field, so the instance has to
+                    // stay reachable up to here. Otherwise the finalizer could run before the read.
+                    GC.KeepAlive(this);
                     iLoop = checked(iLoop + 1);
                 }
                 while (iLoop <= ((checked((int)arr_pRet.LongLength)) - 1));
@@ -159,6 +169,8 @@
                     ref byte reference = ref arr_pRet[iLoop];
                     ref byte src = ref ((byte*)((IntPtr)Module1.afiy(this.m_pTransaction)))[iLoop];
                     reference = src;
+                    // As in GetSignature, the instance has to stay reachable until the byte is read.
+                    GC.KeepAlive(this);
                     iLoop = checked(iLoop + 1);
                 }
                 while (iLoop <= ((checked((int)arr_pRet.LongLength)) - 1));
